The mode screen can hand over to the level list but has no way to take it back. Nothing here tracks which of the two panels is showing, so a second request to open the levels (the info popup and a mode card can both ask for it) replays both tweens and fills the list again. Mode popups can also still be opened while the cards are hidden. I want the mode screen to own both directions of the switch, bring the modes back with the current truck in view, and ignore requests that make no sense for the panel currently showing.

Today OpenLevels builds two UIPlayTween objects by hand. The first targets this object with tween group 0 and plays it in reverse to hide the mode cards. The second targets the levels panel with group 0 and plays it forward once the panel is active. In between it calls Menu.getInstance().ShowLevelBack(), and at the end it calls levelsSelection.Init(). Nothing records that this happened. There is also no method that goes the other way: hiding the levels panel and playing this object's own group 0 forward has to happen somewhere else, and it cannot use the knowledge this class already has of which tween group belongs to which panel.

The missing state causes two problems I can see in these lines. Both ModeElement and ModeInfoPopup call OpenLevels, so two requests in quick succession are possible. With the present code a second call does everything again: this screen is reversed a second time, ShowLevelBack runs again, the levels tween restarts, and Init refills the list. Likewise OpenPopup passes straight through to popup.Open even when the cards that would trigger it are faded out behind the levels panel.

The plan is to keep a private flag for whether the levels panel is the one shown, expose it read-only as IsLevelsOpen so the menu's back handling can ask, and add a CloseLevels method that mirrors OpenLevels. CloseLevels plays the levels panel's group 0 in reverse, makes sure this object is active, and plays its group 0 forward. OpenLevels returns early while the flag is set, CloseLevels returns early while it is clear, and OpenPopup is ignored while the levels are showing.

The return path needs no extra refresh logic. OnFinished already checks whether the finished TweenAlpha on this object ran Forward and, if so, sets the scroll to the current truck's num minus one and calls UpdateScroll, and then refreshes modes and trucks after either direction. Playing group 0 forward from CloseLevels ends in exactly that callback. So coming back from the levels moves the scroll to the truck the player is using, and the cards show anything bought or unlocked while the list was open. I could call RefreshModes directly from CloseLevels, but that would run before the fade-in and again when it finishes. Relying on OnFinished keeps a single refresh point.

A flag that only OpenLevels and CloseLevels touch carries a real risk. If some other path brings the modes back, for example a menu back button that plays this object's tween itself, the flag would stay set and OpenLevels would then refuse to work at all. To guard against that I also clear the flag in OnFinished whenever the forward tween of this screen finishes. However the mode cards come back, once they are fully shown the state says so. Reverse finishes leave the flag alone, which is correct because that is the moment the levels take over. The flag starts as false because the mode screen is probably the first of the two shown when the menu scene is built. That should still be checked against how the scene sets up the panels' initial visibility.

The two hand-built UIPlayTween blocks in OpenLevels are identical apart from the target and the direction, and CloseLevels needs the same pair again. So I pull them into a private PlayGroup(target, forward) helper that always uses group 0. It is a plain refactor of what OpenLevels already does: same group, same targets, same directions, in the same order relative to ShowLevelBack, SetActive and Init. CloseLevels does not call anything on Menu, because the only thing I can rely on there is ShowLevelBack. Whoever handles the menu's back control will probably want to call CloseLevels and then hide its own back button.

Examples. Suppose the player taps "play" in the info popup and a card forwards the same request a moment later. Now OpenLevels runs twice: this object's group 0 is reversed twice, the levels tween is played forward twice, and Init runs twice. With the flag the first call sets levelsOpen to true and does the work, and the second returns at once. Suppose instead CloseLevels is called while the modes are already showing. The flag is false, so it returns without touching either tween. When it is called with the levels up, the flag drops to false, the levels panel fades out, and the mode screen fades in. When that forward tween finishes with, say, currentTruck.num equal to 3, the scroll is set to position 2 and the cards are refreshed.

Callers keep working. OpenLevels, OpenPopup, RefreshModes and RefreshTrucks keep their signatures. The only visible differences are the ignored repeat requests and the new CloseLevels and IsLevelsOpen members. The header comment changes to say the class now switches both ways, and the comments in OnFinished and OpenLevels change to describe the flag.

A test should pin down the following. Calling OpenLevels twice calls Init once. Calling CloseLevels without a prior OpenLevels does nothing. OpenPopup is ignored while IsLevelsOpen is true. A forward finish of this object's TweenAlpha clears IsLevelsOpen even when CloseLevels was never called.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the mode screen. It refreshes every ModeElement, VehicleBadge and BuyVehicle under
- * it, opens the info popup and switches to the level list. The instance is found by the GameObject
- * name "ModeSelection" and cached.
+ * it, opens the info popup and switches between itself and the level list in both directions,
+ * remembering which of the two is shown. The instance is found by the GameObject name
+ * "ModeSelection" and cached.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 		public LevelsSelection levelsSelection;
 		
 		public BuyVehicle[] buyButtons;
+		
+		// True from OpenLevels until the modes are shown again.
+		private bool levelsOpen = false;
+		
+		public bool IsLevelsOpen {
+				get { return levelsOpen; }
+		}
 		
 		private static ModeSelection _instance = null;
 		public static ModeSelection getInstance ()
@@ -45,11 +53,12 @@
 	
 		public void OnFinished ()
 		{
-				// After a forward play of this object's TweenAlpha, the scroll jumps to the
-				// current truck (num 1 gives position 0). Cards and truck badges are refreshed
-				// after either direction.
+				// After a forward play of this object's TweenAlpha, the modes are shown again, so
+				// the levels are no longer open, and the scroll jumps to the current truck (num 1
+				// gives position 0). Cards and truck badges are refreshed after either direction.
 				TweenAlpha forward = GetComponent<TweenAlpha> ();
 				if (forward.direction == AnimationOrTween.Direction.Forward) {
+						levelsOpen = false;
 						scroll.SetPosition (ScreenController.getInstance ().currentTruck.num - 1);
 						scroll.UpdateScroll ();
 				}
@@ -60,26 +69,54 @@
 		
 		public void OpenLevels ()
 		{
+				// Ignored while the levels panel is already shown, so a second request does not
+				// replay the tweens or fill the list again.
+				if (levelsOpen) {
+						return;
+				}
+				levelsOpen = true;
+		
 				// Hides this screen by playing its tween group 0 in reverse, then activates the
 				// levels panel before playing its group 0 forward.
-				UIPlayTween modes = new UIPlayTween ();
-				modes.tweenGroup = 0;
-				modes.tweenTarget = gameObject;
-				modes.Play (false);
+				PlayGroup (gameObject, false);
 		
 				Menu.getInstance ().ShowLevelBack ();
 				NGUITools.SetActive (levelsSelection.gameObject, true);
-				UIPlayTween tween = new UIPlayTween ();
-				tween.tweenGroup = 0;
-				tween.tweenTarget = levelsSelection.gameObject;
-				tween.Play (true);
+				PlayGroup (levelsSelection.gameObject, true);
 		
 				// The levels panel is filled only after it has been activated.
 				levelsSelection.Init ();
 		}
 		
+		public void CloseLevels ()
+		{
+				// Mirror of OpenLevels: hides the levels panel by playing its group 0 in reverse and
+				// brings this screen back with its group 0 forward. When that finishes, OnFinished
+				// moves the scroll to the current truck and refreshes the cards.
+				if (!levelsOpen) {
+						return;
+				}
+				levelsOpen = false;
+		
+				PlayGroup (levelsSelection.gameObject, false);
+				NGUITools.SetActive (gameObject, true);
+				PlayGroup (gameObject, true);
+		}
+		
+		private void PlayGroup (GameObject target, bool forward)
+		{
+				UIPlayTween tween = new UIPlayTween ();
+				tween.tweenGroup = 0;
+				tween.tweenTarget = target;
+				tween.Play (forward);
+		}
+		
 		public void OpenPopup (SingleMode mode, bool isFreeride)
 		{
+				// The mode cards are hidden while the levels are shown.
+				if (levelsOpen) {
+						return;
+				}
 				popup.Open (mode, isFreeride);
 		}
 
